A PerfValue turns its instance, algorithm and delta into one display text such as Maximum(_Total (5m)), but nothing here turns that text back into the three parts. Code that holds only the text has to repeat the formatting rules to recover them, and it breaks as soon as those rules change.

Make it possible to read such a text into its parts, and to fill a PerfValue from it so that its display text comes out unchanged. Unrecognised text should count as a plain instance rather than an error. Everything composed today must stay exactly the same.

The instance text is built in one direction only. The counterInstance getter hands perf_instance, algorithm and delta to PerfHelper.GetNativeInstance and returns what it gives. With "_Total", 2 and "5m" the result is Maximum(_Total (5m)). Given only that text, neither PerfValue nor the helper offers a way to recover the three values.

The need follows from what the text is for. It is what a person sees, and it becomes part of counterPath, which the auditing code uses as a correlation and comparison key. Any code that starts from such a text has to know the algorithm names, their order and the parenthesis rules. Those rules belong to PerfHelper, so the reader belongs there too, directly after the method that writes the text.

The algorithm names are a local array inside GetAlgorithmString today. A reader needs the same five names in the same order, and a second copy could drift from the first. I move the array to a private static field, algorithm_names, and let both directions use it. The range check and the index algorithm - 1 keep their meaning, so code 1 still gives Average, code 5 still gives All, and codes 0 and 6 still give an empty string.

The rule I want the reader to obey is that whatever it returns must compose to the same non-empty text again. This is stronger than making a good guess, because some texts are ambiguous and a guess can be wrong. If the parts always rebuild the text, a wrong guess changes only how the text is divided, never what is displayed or what goes into counterPath. The rule also decides the doubtful cases: when a split would not rebuild the text, the reader does not split.

One ambiguity comes from GetNativeInstance itself, which returns the delta alone when there is no instance. The text 5m may therefore be a delta without an instance or an instance without a delta. I return it as the instance, with algorithm 0 and a null delta, because that is the plain reading and it composes to 5m again. The other ambiguity is an instance that ends in parentheses: disk (C) without a delta looks exactly like disk with the delta C, and the reader takes it as the latter. Nothing in the text can settle either case, so the documentation comment has to state both.

The outer wrapper needs more care than checking the start and the end. The auditing code compares a value's perf_instance with the result of GetNativeInstance, so perf_instance can already hold a wrapped text such as Maximum(_Total). If that value also has algorithm 0 and the delta 5m, the composed text is Maximum(_Total) (5m). It starts with Maximum( and ends with a closing parenthesis, yet the last parenthesis does not belong to Maximum. A simple prefix and suffix test would cut out the nonsense instance _Total) (5m.

So I count the nesting depth from the parenthesis after the name and reject the wrapper if the depth returns to zero before the last character. For Maximum(_Total) (5m) the depth reaches zero after _Total, so the algorithm stays 0. The delta step then yields the instance Maximum(_Total) and the delta 5m, which are the values that produced the text. For Maximum(_Total (5m)) the depth stays at one or more up to the last character, so the algorithm is 2 and the inner text is _Total (5m), which splits into _Total and 5m.

The delta step looks for the last " (" in what remains and requires a closing parenthesis at the end. It splits only if there is something before the opening, something between the parentheses, and no further closing parenthesis inside. An empty pair must stay in the instance, because GetNativeInstance adds no parentheses for an empty delta and _Total () would otherwise come back as _Total. In the same way Average() is not treated as a wrapper, since composing without an instance never produces it.

I keep the name comparison ordinal and case-sensitive. Accepting maximum(_Total) as algorithm 2 would look friendly, but composing it again would give Maximum(_Total), and the text would have changed. The lower-case form therefore becomes a plain instance with algorithm 0. The ordinal comparison needs StringComparison, so the file has to import System.

On PerfValue I considered giving counterInstance a setter. That would be compact, but a property that becomes writable is also picked up by serializers and data binding. If PerfValue is loaded that way, which still has to be checked, the setter could overwrite perf_instance, algorithm and delta depending on the order of the fields. An explicit SetCounterInstance method avoids that risk and leaves the getter as it is. It assigns exactly the three properties that the getter passes to GetNativeInstance. Because properties cannot be passed as out arguments, the method reads into locals first.

Null and empty text give a null instance, algorithm 0 and a null delta, so a PerfValue filled from either has a null counterInstance. An empty string therefore does not come back as an empty string, but GetNativeInstance never returns one, so no composed text is affected. I see no reason to throw for any input: a text without a known wrapper is a legitimate instance, because GetNativeInstance itself leaves the text unwrapped for an unknown algorithm. Existing calls to GetNativeInstance and GetAlgorithmString keep their signatures and results.

Tests should pin the rebuild rule first: for each algorithm code from 1 to 5, with and without a delta, composing, reading and composing again gives the same text. With an instance such as _Total the three parts should also match the input. Separate cases should cover Maximum(_Total) (5m), the lone 5m, disk (C), Average(), _Total (), the lower-case maximum(_Total), and null and empty text. One more test should fill a PerfValue that already has a delta from the plain text _Total and check that the old delta is gone, since a leftover delta would show up in counterInstance.

@@ -2,8 +2,9 @@
  * Describes one performance counter reading and builds its display instance and counter path, with
  * PerfHelper supplying the string rules. The counterInstance property wraps the instance in the
  * algorithm name and delta. counterPath passes that text with the object and counter names to
- * Utilities.ComposeCounterPath.
+ * Utilities.ComposeCounterPath. SetCounterInstance reads such an instance text back into its parts.
  */
+using System;
 using DrareVel;
 
 namespace TellaVo
@@ -38,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces perf_instance, algorithm and delta with the parts of the given text, so that
+        /// counterInstance gives that text again. An empty text clears all three.
+        /// </summary>
+        public void SetCounterInstance(string text)
+        {
+            string instance_part;
+            int algorithm_part;
+            string delta_part;
+            PerfHelper.ParseNativeInstance(text, out instance_part, out algorithm_part, out delta_part);
+            this.perf_instance = instance_part;
+            this.algorithm = algorithm_part;
+            this.delta = delta_part;
+        }
+
         public string counterPath
         {
             get
@@ -49,25 +65,28 @@
 
     public static class PerfHelper
     {
+        // The position in this array is the algorithm code minus one.
+        private static readonly string[] algorithm_names = new string[] { "Average", "Maximum", "Minimum", "Sum", "All" };
+
         /// <summary>
         /// The algorithm codes are 1-based: 1 is Average, 2 Maximum, 3 Minimum, 4 Sum and 5 All.
         /// Any other value gives an empty string.
         /// </summary>
         public static string GetAlgorithmString(int algorithm)
         {
-            string[] s = new string[] { "Average", "Maximum", "Minimum", "Sum", "All" };
-            if ((algorithm < 1) || (algorithm > s.Length))
+            if ((algorithm < 1) || (algorithm > algorithm_names.Length))
             {
                 return string.Empty;
             }
-            return s[algorithm - 1];
+            return algorithm_names[algorithm - 1];
         }
 
         /// <summary>
         /// With no instance, the delta alone is returned, or null if it is also empty. Otherwise
         /// the delta is appended in parentheses and the result is wrapped in the algorithm name.
         /// For example, "_Total" with algorithm 2 and delta "5m" gives Maximum(_Total (5m)). An
-        /// unknown algorithm leaves the text unwrapped.
+        /// unknown algorithm leaves the text unwrapped. ParseNativeInstance is the reverse and has
+        /// to follow any change to these rules.
         /// </summary>
         public static string GetNativeInstance(string perf_instance, int algorithm, string delta)
         {
@@ -94,6 +113,63 @@
         }
 
         /// <summary>
+        /// Splits a text made by GetNativeInstance. For example, Maximum(_Total (5m)) gives "_Total",
+        /// algorithm 2 and delta "5m". The parts of a non-empty text always compose to that text
+        /// again. Without a known algorithm name the algorithm is 0. A delta that stands alone is
+        /// returned as the instance, and an instance like "disk (C)" is read as "disk" with delta "C".
+        /// </summary>
+        public static void ParseNativeInstance(string text, out string perf_instance, out int algorithm, out string delta)
+        {
+            perf_instance = string.IsNullOrEmpty(text) ? null : text;
+            algorithm = 0;
+            delta = null;
+            if (perf_instance == null)
+            {
+                return;
+            }
+            for (int i = 0; i < algorithm_names.Length; i++)
+            {
+                string name = algorithm_names[i];
+                if (IsWrappedIn(text, name))
+                {
+                    algorithm = i + 1;
+                    perf_instance = text.Substring(name.Length + 1, text.Length - name.Length - 2);
+                    break;
+                }
+            }
+            int open = perf_instance.LastIndexOf(" (", StringComparison.Ordinal);
+            if ((open > 0) && perf_instance.EndsWith(")", StringComparison.Ordinal))
+            {
+                string inner = perf_instance.Substring(open + 2, perf_instance.Length - open - 3);
+                if ((inner.Length > 0) && (inner.IndexOf(')') < 0))
+                {
+                    delta = inner;
+                    perf_instance = perf_instance.Substring(0, open);
+                }
+            }
+        }
+
+        // True only if the last parenthesis closes the one that follows the name, so that
+        // "Maximum(_Total) (5m)" does not count as wrapped.
+        private static bool IsWrappedIn(string text, string name)
+        {
+            if ((text.Length < name.Length + 3) || !text.StartsWith(name + "(", StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int depth = 0;
+            for (int i = name.Length; i < text.Length - 1; i++)
+            {
+                depth += (text[i] == '(') ? 1 : ((text[i] == ')') ? -1 : 0);
+                if (depth == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// REGEXPR wrapping is applied before the Exclude prefix. For example, instance "sql.*"
         /// with regexp on and include off gives Exclude REGEXPR(sql.*). An empty instance gives an
         /// empty string regardless of the flags.
